The contour class can build a sharp-cornered rectangle and a full circle, but nothing in between. A rounded rectangle, a very common outline for buttons, panels and labels, has to be worked out by hand outside the class and then pushed in as raw points. The class should build a rounded rectangle itself. It should take a corner radius and the number of segments per corner, with the same in-plane angle, depth and optional quaternion handling that rectangles have now. The result must be a clean contour that triangulates well, with no repeated points even when the radius uses up a whole side. Existing rectangles and circles must come out exactly as they do today.

Today the class offers two shape builders. `CreateQuad` writes four corners, top-left, top-right, bottom-right and bottom-left, and rotates them in the x-y plane. Its quaternion overload builds the quad flat, rotates it about the origin and then adds the depth along world Z. `CreateCircle` allocates `pointCount` points and hands them to `FillCirclePoints`. That helper always places the points around the origin and always sweeps a full 360 degrees, using Sin for X and Cos for Y. Angle 0 therefore lies on positive Y and angles increase clockwise toward positive X. Nothing produces an outline whose corners are arcs.

The missing piece is a rectangle with rounded corners. Geometrically it is four quarter-circle arcs joined by straight sides. The circle code already contains the arc logic, but it is locked to a full turn about the origin. So the natural move is to generalise that private helper rather than write a second trigonometric loop. I turn `FillCirclePoints` into `FillArcPoints`. It takes a target array, a first index, a centre, a radius, a point count, a start angle and an angle step. `CreateCircle` then calls it with index 0, centre (0, 0) and a step of 360 divided by the count. Adding 0 to the sine or cosine term gives the same float, so circles keep exactly the values they have now. I keep the note about a zero count giving an infinite step, reworded so it no longer speaks of a loop inside `CreateCircle`.

I considered building the rounded rectangle out of `CreateQuad` plus some post-processing that splits each corner. That would mean inserting points into an array of four and recomputing positions, which is more awkward than generating the outline directly. I also considered a list that collects points and drops near-duplicates by distance. That needs a tolerance, and any tolerance I picked would be arbitrary. I prefer to know structurally which points coincide and never emit them.

The new `CreateRoundedQuad(width, height, cornerRadius, cornerSegments, angle, depth)` follows the corner order of `CreateQuad`, so its contour runs the same way, clockwise when Y points up. With the file's angle convention, the top-left arc turns from 270 degrees (pointing to negative X) up to 360 (pointing to positive Y), about the centre (-innerX, innerY). Here innerX and innerY are the half sizes minus the radius. Each following corner starts 90 degrees further on: top-right from 0 to 90, bottom-right from 90 to 180, bottom-left from 180 to 270. Every arc's first point then lies on the side that leads into it. The whole outline is four arcs of `cornerSegments + 1` points each, written in order. Angles above 360 simply wrap, because only their sine and cosine are used.

I take the absolute values of width and height before halving. The radius is limited to the smaller half size, since a larger radius would make the arcs cross. If the limited radius is not positive, or there are zero segments, the corners are sharp and I return the plain quad from `CreateQuad` built with the absolute sizes. Writing the test as `!(radius > 0)` also sends a NaN radius down that path. Using absolute sizes on both paths keeps the winding of the new method clockwise whatever the signs of the inputs. This is a small difference from `CreateQuad`, which mirrors its order for a negative width. That is acceptable for a new method.

The subtle case is a radius that consumes a whole side. If the radius equals half the height, innerY is 0. The bottom-left arc then ends at (-halfWidth, 0) and the top-left arc starts at the same place. Through float trigonometry the two would be almost but not exactly equal, which is a degenerate edge that a triangulator may choke on. I detect this exactly. Because the radius is a `Math.Min` of the half sizes, `radius >= halfHeight` is exactly true when the vertical sides vanish, and `radius >= halfWidth` when the horizontal ones do. Corners 0 and 2 start on a vertical side and corners 1 and 3 on a horizontal one. When the side before a corner has vanished, that corner skips its first point: the arc starts one step later and holds one point fewer. The array size is computed up front as four times (segments + 1), less two for each vanished pair of sides.

A worked example helps. Take width 4, height 2, radius 1, one segment and angle 0. Half width is 2 and half height is 1, so the radius stays 1. The vertical sides vanish and the horizontal ones do not, so the contour has 8 - 2 = 6 points: (-1, 1), (1, 1), (2, 0), (1, -1), (-1, -1), (-2, 0), give or take float rounding. `GetPerimeter` then sums 2 + √2 + √2 + 2 + √2 + √2, about 9.657. For comparison, `CreateQuad(4, 2, 0, 0)` gives four points and a perimeter of 12. Without the skip, the same rounded call would give eight points, two of them lying almost on top of the neighbours they follow.

Second example: a square of side 2 with radius 1 and two segments. Both pairs of sides vanish, so there are 4 × 3 - 4 = 8 points. Each is 1 from the origin at 45-degree intervals, starting at 315 degrees, so the shape is an octagon inscribed in the unit circle. That matches what `CreateCircle(1, 8, 315)` would produce, up to rounding in the accumulated angles. A test can pin down exactly this equivalence, along with the point counts above.

The smallest possible contour has four points. That happens with one segment when both side pairs vanish. So `PointCount` never reports zero for a rounded quad, and `Translate`, `Rotate`, `GetPoints`, `Triangulate` and `GetSize` all work on the result. `GetSize` of an unrotated rounded quad equals the absolute width and height. The arcs reach the sides exactly at 0, 90, 180 and 270 degrees, within float error, because each corner includes its endpoints unless they are skipped. Even a skipped start is covered by the end of the previous arc at the same position.

After filling the arcs, I set every Z to the depth and apply `GeometryMath.RotatePairByAngle` to each point. This is the same step `CreateQuad` uses, so the in-plane angle behaves identically for both shapes: it turns about the origin, which is also the centre of the rectangle. The helper writes Z as 0, which is then overwritten, so the helper stays usable for the circle unchanged.

The quaternion overload mirrors the existing one exactly. It builds the rounded quad at depth 0, calls `Rotate(rotation)` and adds the depth to every Z afterwards, so depth moves the shape along world Z rather than being rotated with it. I keep the two rounded builders next to their sharp counterparts so the parallel is obvious.

Nothing existing changes behaviour. `CreateQuad` is untouched. `CreateCircle` produces the same values through the generalised helper. `SetFromPointsAndDepth`, `Rotate`, `Translate` and `GetSize` are what the outlined shape relies on, and none of them is touched. Tests should pin down the point counts for the no-join, one-join and two-join cases, the clockwise order starting on the top side, the fallback to four points for a zero radius or zero segments, and that `Triangulate` on a rounded quad returns (c - 2) × 3 indices for c points. That last count should hold if the triangulator handles simple convex contours as expected, which still has to be checked against it.

@@ -176,6 +176,21 @@
     }
 
     /// <summary>
+    /// Create a rectangle with rounded corners, rotated by the specified angle and quaternion, then offset along Z.
+    /// </summary>
+    public void CreateRoundedQuad(float width, float height, float cornerRadius, uint cornerSegments, float angle, float depth, SlimDX.Quaternion rotation)
+    {
+      // Same order as CreateQuad with a quaternion: built flat at Z = 0, rotated about the origin,
+      // then moved along world Z.
+      CreateRoundedQuad(width, height, cornerRadius, cornerSegments, angle, 0);
+      Rotate(rotation);
+      for (int i = 0; i < points.Count(); ++i)
+      {
+        points[i].Z += depth;
+      }
+    }
+
+    /// <summary>
     /// Create a rectangle centred on the origin and rotated by the specified angle.
     /// </summary>
     /// <param name="width">The width of the rectangle.</param>
@@ -211,6 +226,69 @@
     }
 
     /// <summary>
+    /// Create a rectangle with rounded corners, centred on the origin and rotated by the specified angle.
+    /// </summary>
+    /// <param name="width">The width of the rectangle.</param>
+    /// <param name="height">The height of the rectangle.</param>
+    /// <param name="cornerRadius">The radius of each corner arc. It is limited to half of the shorter side.</param>
+    /// <param name="cornerSegments">Number of straight segments along each corner arc.</param>
+    /// <param name="angle">The rotation angle in the x-y plane.</param>
+    /// <param name="depth">Global Z data.</param>
+    public void CreateRoundedQuad(float width, float height, float cornerRadius, uint cornerSegments, float angle, float depth)
+    {
+      float w = Math.Abs(width);
+      float h = Math.Abs(height);
+      float halfWidth = w / 2;
+      float halfHeight = h / 2;
+      float radius = Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight));
+      // Without a usable radius (zero, negative or NaN) or any segment the corners are sharp, so
+      // this is the plain quad.
+      if (!(radius > 0) || cornerSegments == 0)
+      {
+        CreateQuad(w, h, angle, depth);
+        return;
+      }
+      // When the radius uses up a whole side, the arcs on either end of that side meet in one
+      // point; the start of the later arc is left out so the contour holds no repeated point.
+      bool joinVertical = radius >= halfHeight;
+      bool joinHorizontal = radius >= halfWidth;
+      uint c = 4 * (cornerSegments + 1);
+      if (joinVertical) c -= 2;
+      if (joinHorizontal) c -= 2;
+      // This replaces the whole contour, so any earlier points are dropped.
+      points = new SlimDX.Vector3[c];
+
+      float step = 90.0f / cornerSegments;
+      float innerX = halfWidth - radius;
+      float innerY = halfHeight - radius;
+      // Corners run top-left, top-right, bottom-right, bottom-left like CreateQuad, each arc
+      // turning clockwise through 90 degrees. The top-left arc starts on the left side (270
+      // degrees) and each following arc starts 90 degrees further on.
+      float[] centreX = { -innerX, innerX, innerX, -innerX };
+      float[] centreY = { innerY, innerY, -innerY, -innerY };
+      uint index = 0;
+      for (int corner = 0; corner < 4; ++corner)
+      {
+        float startAngle = 270.0f + 90.0f * corner;
+        uint count = cornerSegments + 1;
+        // Corners 0 and 2 start on a vertical side, corners 1 and 3 on a horizontal one.
+        bool skipStart = (corner % 2 == 0) ? joinVertical : joinHorizontal;
+        if (skipStart)
+        {
+          startAngle += step;
+          --count;
+        }
+        FillArcPoints(points, index, centreX[corner], centreY[corner], radius, count, startAngle, step);
+        index += count;
+      }
+      for (int i = 0; i < c; ++i)
+      {
+        points[i].Z = depth;
+        GeometryMath.RotatePairByAngle(ref points[i].X, ref points[i].Y, angle);
+      }
+    }
+
+    /// <summary>
     /// Create a circle contour.
     /// </summary>
     /// <param name="radius">The radius of the circle.</param>
@@ -219,22 +297,24 @@
     public void CreateCircle(float radius, uint pointCount, float startAngle)
     {
       points = new SlimDX.Vector3[pointCount];
-      FillCirclePoints(points, radius, pointCount, startAngle);
-    }
-
-    private void FillCirclePoints(SlimDX.Vector3[] target, float radius, uint pointCount, float startAngle)
-    {
-      // pointCount of zero gives an infinite step, but the loop then runs no times. Example: 4
-      // points give a 90 degree step.
-      float angleStep = 360.0f / pointCount;
+      // pointCount of zero gives an infinite step, but no point is then filled. Example: 4 points
+      // give a 90 degree step.
+      FillArcPoints(points, 0, 0.0f, 0.0f, radius, pointCount, startAngle, 360.0f / pointCount);
+    }
+
+    /// <summary>
+    /// Fills consecutive points of an arc around the given centre, starting at firstIndex.
+    /// </summary>
+    private void FillArcPoints(SlimDX.Vector3[] target, uint firstIndex, float centreX, float centreY, float radius, uint pointCount, float startAngle, float angleStep)
+    {
       float angle = startAngle;
       for (uint i = 0; i < pointCount; ++i)
       {
         // Sin for X and Cos for Y put angle 0 on the positive Y axis, and increasing angles move
         // clockwise toward positive X.
-        target[i].X = radius * (float)Math.Sin(GeometryUtils.ToRadians(angle));
-        target[i].Y = radius * (float)Math.Cos(GeometryUtils.ToRadians(angle));
-        target[i].Z = 0.0f;
+        target[firstIndex + i].X = centreX + radius * (float)Math.Sin(GeometryUtils.ToRadians(angle));
+        target[firstIndex + i].Y = centreY + radius * (float)Math.Cos(GeometryUtils.ToRadians(angle));
+        target[firstIndex + i].Z = 0.0f;
         angle += angleStep;
       }
     }
